Every slider-driven collider fills its slider at one fixed rate: half of deltaTime per call, about two seconds of holding. Nothing in the scene can change that. A quit or close button cannot ask for a longer deliberate hold, and a play/pause toggle cannot respond faster, unless the base class is edited for everyone. The same fill-and-reset logic is also copied into three overloads, so any change to the timing must be made three times. I want the fill time settable per collider component in the Inspector. The default must keep today's two-second behaviour, and the three overloads must share one definition of the timer.

The base class turns a UI Slider into a hold-to-activate timer. Each forwardSlider overload looks up its slider in its own way: by a scene-wide name through GameObject.Find, by a GameObject reference, or as a named child of the collider's transform. Then it runs the same three steps. If normalizedValue equals 1 it sets it back to 0. Otherwise it adds Time.deltaTime / 2. Either way it returns the resulting value. Subclasses call this once per frame while something stays in the trigger and compare the result with 1 to decide whether to act.

Two things are wrong. The divisor 2 is a literal written three times, so the hold duration is fixed for every subclass, including quit, replay, close, portal and play/pause. A maintainer who wants one button to need a longer hold has no lever to pull. Also, because the logic is duplicated, any tweak to the timer has to be applied to three copies. The copies already differ in small ways, such as a stray blank line inside two of the else blocks. That kind of drift is how they will eventually disagree for real.

I want a public float on SuperCollider, sliderFillSeconds, defaulting to 2f and marked with a Tooltip. Being public on a MonoBehaviour, it is serialized, so every subclass component shows it in the Inspector and can be tuned per object. Components already saved in scenes have no stored value for the new field, so they pick up the 2f default and keep the current timing.

The shared logic moves into one private method, advanceSlider, which takes a Slider. The three public overloads shrink to a lookup followed by a call to it. I prefer this to a per-call duration parameter. The callers already pass only names or references, and threading a number through every call site in the subclasses would touch far more code than configuring the component once. Keeping the helper private leaves the public surface exactly as it is. Every existing call, whether by name, by reference or by collider and name, compiles unchanged and returns the same value under the default.

Lookups behave as before. The name overload still does GameObject.Find(sliderName).GetComponent<Slider>(), so a missing object still throws at the same point. It now resolves once instead of three times per call, which is a side benefit rather than the goal. The collider overload still uses collider.transform.Find, so it still searches only direct children. The reference overload still reads the component from the given GameObject.

The step inside the helper becomes Time.deltaTime / sliderFillSeconds. A duration of zero or less would divide by zero or run backwards. Unity would then clamp infinity to 1 and leave a negative step stuck at 0, which is confusing. So the helper handles that case explicitly by setting the value to 1, meaning "fill on the first call". The reset check stays an exact comparison with 1. The existing comment explains why that is safe: the normalizedValue setter clamps, so the final overshooting step lands exactly on 1. That comment moves into the helper next to the comparison it justifies. The file header described the step as "half of deltaTime" and the fill as "about two seconds", so I rewrite that sentence to describe the configurable duration and its default.

Some worked values. With deltaTime 0.02 and a current value of 0.5, the present code gives 0.5 + 0.01 = 0.51. The new code with the default 2 gives the same 0.51, and with sliderFillSeconds set to 1 it gives 0.52. With a current value of 1, both versions reset to 0 and return 0. With sliderFillSeconds at 0 and a value of 0.3, the new code returns 1 and the next call returns 0. A subclass that checks for 1 therefore fires on alternate frames while held. That is the honest meaning of "no hold required" under the existing reset-on-full rule.

The disableSlider overloads already just zero the value, and they do not depend on the step size, so they stay as they are. Subclasses that read the returned value for progress display still get a value from 0 to 1 with the same semantics. Only how fast it climbs changes, and only when someone sets the field.

A test should pin several things. The default keeps the per-call increment at deltaTime / 2. A custom duration scales the increment accordingly. A full slider resets to 0 regardless of the duration. A non-positive duration produces 1 on the first call rather than NaN or a stuck 0. All three overloads give identical results for the same slider state, since they now share the helper.

@@ -1,7 +1,8 @@
 /*
  * Base class for trigger colliders that treat a slider as a hold-to-activate timer. Each
- * forwardSlider call adds half of deltaTime to the slider's normalized value, so calling it once
- * per frame fills the slider in about two seconds. It returns the new value, and a call that finds
+ * forwardSlider call adds deltaTime divided by sliderFillSeconds to the slider's normalized value,
+ * so calling it once per frame fills the slider in sliderFillSeconds seconds (two by default; zero
+ * or less fills it on the first call). It returns the new value, and a call that finds
  * the slider full resets it to 0. The overloads differ only in how the slider is found: by
  * scene-wide name, by direct reference, or as a named child of a collider's transform.
  */
@@ -10,19 +11,14 @@
 
 public class SuperCollider :  MonoBehaviour {
 
+    // Seconds of holding needed to fill a slider from 0 to 1. Serialized per component, so each
+    // collider can be tuned in the Inspector.
+    [Tooltip("Seconds of holding needed to fill a slider from empty to full.")]
+    public float sliderFillSeconds = 2f;
+
     public float forwardSlider(string sliderName)
     {
-        // Comparing with exactly 1 works because Slider clamps normalizedValue, so overshooting on
-        // the last step lands on 1.
-        if (GameObject.Find(sliderName).GetComponent<Slider>().normalizedValue == 1)
-        {
-            GameObject.Find(sliderName).GetComponent<Slider>().normalizedValue = 0;
-        }
-        else
-        {
-            GameObject.Find(sliderName).GetComponent<Slider>().normalizedValue += Time.deltaTime / 2;
-        }
-        return GameObject.Find(sliderName).GetComponent<Slider>().normalizedValue;
+        return advanceSlider(GameObject.Find(sliderName).GetComponent<Slider>());
     }
 
 
@@ -36,16 +32,7 @@
 
     public float forwardSlider(GameObject slider)
     {
-        if (slider.GetComponent<Slider>().normalizedValue == 1)
-        {
-            slider.GetComponent<Slider>().normalizedValue = 0;
-        }
-        else
-        {
-            slider.GetComponent<Slider>().normalizedValue += Time.deltaTime / 2;
-
-        }
-        return slider.GetComponent<Slider>().normalizedValue;
+        return advanceSlider(slider.GetComponent<Slider>());
     }
     public void disableSlider(GameObject slider)
     {
@@ -57,16 +44,7 @@
 
     public float forwardSlider(Collider collider, string sliderName)
     {
-        if (collider.transform.Find(sliderName).gameObject.GetComponent<Slider>().normalizedValue == 1)
-        {
-            collider.transform.Find(sliderName).gameObject.GetComponent<Slider>().normalizedValue = 0;
-        }
-        else
-        {
-            collider.transform.Find(sliderName).gameObject.GetComponent<Slider>().normalizedValue += Time.deltaTime / 2;
-
-        }
-        return collider.transform.Find(sliderName).gameObject.GetComponent<Slider>().normalizedValue;
+        return advanceSlider(collider.transform.Find(sliderName).gameObject.GetComponent<Slider>());
     }
 
     /// <summary>
@@ -80,4 +58,24 @@
         }
     }
 
+    private float advanceSlider(Slider slider)
+    {
+        // Comparing with exactly 1 works because Slider clamps normalizedValue, so overshooting on
+        // the last step lands on 1.
+        if (slider.normalizedValue == 1)
+        {
+            slider.normalizedValue = 0;
+        }
+        else if (sliderFillSeconds > 0)
+        {
+            slider.normalizedValue += Time.deltaTime / sliderFillSeconds;
+        }
+        else
+        {
+            // A duration of zero or less means no hold is needed: fill on the first call.
+            slider.normalizedValue = 1;
+        }
+        return slider.normalizedValue;
+    }
+
 }
